The saved-command tests only ever save a command once, under a name nobody else holds. When a save is turned down because the name is taken, the test wiring drops it silently, so no test can tell a refusal from a save that never happened. Nothing covers saving an edited command again under its own name, or reusing a name after its command is deleted. Cover all three: who owns the name, which id its alias runs, and which code is stored. For a second save, also cover what is posted and run. Existing checks stay as they are.

The wiring in OpenCommands carries a rule that the tests barely exercise. Its SaveRequested handler asks the command store whether another command has the active name, passing EditingCommandId, and calls CompleteSave only when the answer is no. That condition has two interesting results, a refusal and an allowed save of a command that already exists. Both depend on more than one save happening, and the draft helper gives every new command a fresh random name, so neither arises by accident.

The refusal is the weaker side. The handler has an if with no else, so a taken name simply ends the handler. From outside, that looks the same as a Save that never raised the event at all. A test that only checked that the first command was intact would pass in both situations, which makes it a poor guard for the rule. I want the refusal itself to be observable before I assert anything about its consequences.

For that I give OpenCommands an optional callback that receives the active name when a save is turned down. It defaults to null and is invoked conditionally, so a plain OpenCommands() call compiles and acts as it does now. The alternative is to subscribe a second SaveRequested handler inside the test and repeat the NameExists call there. That would copy the rule, and it could also see a different state, because the first handler might already have completed the save by then.

The second obstacle is Draft. It always sets CommandNameInput to a new name and executes Create before it sends the tool line, so it cannot put new code into a command that is already open. The chat turn is the part I need on its own. I split it into SendDraft, which takes the name and the code, sends the same save_command line and waits on the same condition. Draft keeps the naming and the Create step, calls SendDraft, and still returns the name.

I prefer that split to assigning the view model's code directly in the new test. A direct assignment would skip the path a chat reply uses, which the comment beside the tool line gives as the reason for the present approach. It would also need a settable property, and I would have to check that one exists. Keeping the wait inside the shared helper means a second save, like the first, cannot start until the editor holds the code and processing has ended.

The wait condition has one trap. It compares CurrentCode with the code being sent, so sending the same code to a command that is already open could satisfy it before the reply arrives. The replacement draft therefore needs different text. I add a constant that places two points at other coordinates. It does not contain the single-point text, so a substring check cannot confuse the two, and the different number of points makes the change measurable in the document as well. The summary on AddPoint says every drafted command adds one point, so it has to be reworded.

To produce a clash I draft under a random name and then call CompleteRename with the wanted name before the first save. Passing the taken name straight to Create is the obvious shortcut, but Create may well have its own opinion about names, and then the test would stop short of the save rule. SaveDraftAs holds this sequence and deliberately returns nothing, since the save it requests may be refused. Each test looks up the outcome for itself.

Take a first command named Cmd3fa81c0d that holds the one-point code, and a second draft renamed to Cmd3fa81c0d. Under the present handler, NameExists is true for the second save, CompleteSave is skipped and nothing records it. With the callback, the list in the test holds exactly one entry, Cmd3fa81c0d. The test then requires the name to belong to the first id, the first command's state to contain the one-point code, and the alias to carry the first id.

A refusal should also cost the user nothing, so the same test requires the two-point code to be in the editor afterwards. It then renames the draft to Cmd3fa81c0dFree and saves again. That save must produce a second command with a different id and its own alias, while the first alias keeps running the first id. The last check matters because the draft briefly carried the first command's name, and moving away from that name must not take the alias with it. The refusal list must still hold only one name at the end.

The second save of an edited command covers the other side of the condition. The test saves a command, opens it with EditCommand, sends the two-point code under the same name and saves. The name must still match exactly one entry, with the same id, the stored state must contain the new code, and the alias must carry that id. If EditingCommandId were not set while editing, the command would clash with itself and the new code would never reach the store, so this fails where it should.

I also want proof that the new code is the code that runs. The stored state may hold earlier chat text as well as the current code, so finding the new text there is only part of the answer. Running the alias settles it. If the document holds 7 objects before the run, it must hold 9 afterwards, whereas the old code would leave 8. The run happens on the test's own thread, because the blocked interface thread is a separate concern that has its own test.

For the posted copies I avoid asserting a total. A small PostedCodes helper reads the code out of each command record for the id, and the test polls until the first code appears, then until the second does. Waiting for the first before editing keeps the two background posts from overlapping. I do not rely on the order in which the stub returns records, nor on whether it keeps the older one once a newer one arrives, since neither is something this test is meant to fix.

The last case is a name freed by a deletion. The test deletes the first command, having waited for its post so that the deletion does not race it, and then saves a draft under the same name. No refusal is expected, so the refusal list must be empty. The deleted id must load no state, the new command must have another id, and the alias must carry the new id. A registrar that left the old macro in place, or a store that remembered the deleted name, would show up here.

The alias checks share a helper that looks for the quoted id inside the macro. The full macro text is a detail for the tests that register and move an alias, while these cases only ask which command a name leads to. A missing macro fails the check too. What I still cannot settle from the test code is whether the view model already satisfies all three cases. It probably does, given the rule in the wiring, and if one of them fails, the fault belongs in the product and the assertion should stand.

@@ -20,13 +20,21 @@
 public class SavedCommandTests
 {
     /// <summary>
-    /// Every drafted command adds one point, which lets the alias test count exactly one new
+    /// A drafted command adds one point by default, which lets the alias test count exactly one new
     /// document object and lets the record test compare the posted code.
     /// </summary>
     private const string AddPoint = "doc.Objects.AddPoint(new Point3d(4,5,6));";
 
+    /// <summary>
+    /// The code of a second draft. It adds two points, so both its text and its effect on the
+    /// document differ from <see cref="AddPoint"/>.
+    /// </summary>
+    private const string AddTwoPoints =
+        "doc.Objects.AddPoint(new Point3d(7,8,9)); doc.Objects.AddPoint(new Point3d(9,8,7));";
+
     // Opens the Commands tab's view model, joined to the alias registrar as CommandView joins them.
-    private static async Task<CommandViewModel> OpenCommands()
+    // onRefused receives the name of each save that is turned down because the name is taken.
+    private static async Task<CommandViewModel> OpenCommands(Action<string>? onRefused = null)
     {
         await PlugInHost.EnsureLoggedInAsync();
         var vm = ServiceContainer.Instance.Resolve<CommandViewModel>();
@@ -37,6 +45,8 @@
         {
             if (!vm.CommandStore.NameExists(vm.ActiveCommandName, vm.EditingCommandId))
                 vm.CompleteSave();
+            else
+                onRefused?.Invoke(vm.ActiveCommandName);
         };
         vm.CommandSaved += registrar.RegisterCommand;
         vm.CommandDeleted += registrar.UnregisterCommand;
@@ -52,6 +62,13 @@
         var name = "Cmd" + Guid.NewGuid().ToString("N")[..8];
         vm.CommandNameInput = name;
         vm.Create.Execute(null);
+        await SendDraft(vm, name, code);
+        return name;
+    }
+
+    // One chat turn that puts the code in the editor, for a new command or one opened for editing.
+    private static async Task SendDraft(CommandViewModel vm, string name, string code)
+    {
         // The chat line names the save_command tool and carries the name and code as JSON, so the
         // draft arrives through the same path a chat reply uses.
         vm.InputText = "/tool save_command " + JsonSerializer.Serialize(new { name, code });
@@ -59,7 +76,15 @@
         // Waiting for both the code and the end of processing keeps Save from running before the
         // draft has filled the editor.
         await Until(() => vm.CurrentCode == code && !vm.IsProcessing);
-        return name;
+    }
+
+    // Drafts a second command, renames it before its first save and asks to save it. The save may
+    // be refused, so the caller looks up the outcome.
+    private static async Task SaveDraftAs(CommandViewModel vm, string name)
+    {
+        await Draft(vm, AddTwoPoints);
+        vm.CompleteRename(name);
+        vm.Save.Execute(null);
     }
 
     private static async Task<CommandSummary> CreateAndSave(CommandViewModel vm)
@@ -78,6 +103,14 @@
             await Task.Delay(50);
         Assert.True(condition());
     }
+
+    // The macro quotes the id of the command it runs; a missing macro fails as well.
+    private static void AssertAliasRuns(string name, Guid id) =>
+        Assert.Contains($"\"{id}\"", CommandAliasList.GetMacro(name));
+
+    // The code in each copy of the command posted so far.
+    private static string?[] PostedCodes(Guid id) =>
+        Records("command", id).Result.Select(r => r.GetProperty("body").GetProperty("code").GetString()).ToArray();
 
     private static async Task<JsonElement[]> Records(string kind, Guid id)
     {
@@ -144,6 +177,76 @@
     }
 
     [Fact]
+    public async Task SaveUnderATakenName_IsRefused_AndTheDraftCanStillBeSavedUnderAFreeOne()
+    {
+        var refused = new List<string>();
+        var vm = await OpenCommands(refused.Add);
+        var first = await CreateAndSave(vm);
+        await SaveDraftAs(vm, first.Name);
+
+        // The refusal must leave the first command alone and keep the draft in the editor.
+        Assert.Equal(first.Name, Assert.Single(refused));
+        Assert.Equal(first.Id, vm.Commands.Single(c => c.Name == first.Name).Id);
+        Assert.Contains(AddPoint, vm.CommandStore.LoadState(first.Id));
+        AssertAliasRuns(first.Name, first.Id);
+        Assert.Equal(AddTwoPoints, vm.CurrentCode);
+
+        var freeName = first.Name + "Free";
+        vm.CompleteRename(freeName);
+        vm.Save.Execute(null);
+
+        var second = vm.Commands.Single(c => c.Name == freeName);
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Contains(AddTwoPoints, vm.CommandStore.LoadState(second.Id));
+        AssertAliasRuns(freeName, second.Id);
+        // The draft gave up the taken name without taking the first command's alias along.
+        AssertAliasRuns(first.Name, first.Id);
+        Assert.Single(refused);
+    }
+
+    [Fact]
+    public async Task SavingAnEditedCommandAgain_KeepsItsIdAndReplacesItsCode()
+    {
+        var vm = await OpenCommands();
+        var saved = await CreateAndSave(vm);
+        // Waiting for the first post keeps the two background posts from overlapping.
+        await Until(() => PostedCodes(saved.Id).Contains(AddPoint));
+
+        vm.EditCommand(saved);
+        await SendDraft(vm, saved.Name, AddTwoPoints);
+        vm.Save.Execute(null);
+
+        Assert.Equal(saved.Id, vm.Commands.Single(c => c.Name == saved.Name).Id);
+        Assert.Contains(AddTwoPoints, vm.CommandStore.LoadState(saved.Id));
+        AssertAliasRuns(saved.Name, saved.Id);
+        await Until(() => PostedCodes(saved.Id).Contains(AddTwoPoints));
+
+        // Two new objects prove that the alias runs the new code and not the first draft.
+        var before = RhinoDoc.ActiveDoc.Objects.Count();
+        RhinoApp.RunScript(saved.Name, false);
+        Assert.Equal(before + 2, RhinoDoc.ActiveDoc.Objects.Count());
+    }
+
+    [Fact]
+    public async Task NameFreedByADelete_CanBeTakenByANewCommand()
+    {
+        var refused = new List<string>();
+        var vm = await OpenCommands(refused.Add);
+        var deleted = await CreateAndSave(vm);
+        await Until(() => PostedCodes(deleted.Id).Contains(AddPoint));
+        vm.SelectedCommand = deleted;
+        vm.Delete.Execute(null);
+        await SaveDraftAs(vm, deleted.Name);
+
+        Assert.Empty(refused);
+        var successor = vm.Commands.Single(c => c.Name == deleted.Name);
+        Assert.NotEqual(deleted.Id, successor.Id);
+        Assert.Null(vm.CommandStore.LoadState(deleted.Id));
+        Assert.Contains(AddTwoPoints, vm.CommandStore.LoadState(successor.Id));
+        AssertAliasRuns(successor.Name, successor.Id);
+    }
+
+    [Fact]
     public async Task AliasTypedOnTheUiThreadRunsTheCommandByIdOnTheDocument()
     {
         var saved = await CreateAndSave(await OpenCommands());
